Shop code can ask whether a sale contains a given gift type, but not whether it contains an item with a given effect. That question is only answered inside the tutorial display check, and only for character-adding items. Add a public ShopUtils.isContaintsItemByEffectType, taking a sale item and an effect type, so dialogs can ask it too. Which sales are displayed must not change.

The display check already knows how to recognise a sale that hands out a character: while the NEXT_DUNGEON tutorial is incomplete, it walks the pack's contents, skips everything that is not Gift.TYPE.ITEM, looks the rest up in the item master and hides the sale when one has the ADD_CHARACTER effect. That knowledge is locked in the middle of the check, with the effect fixed. The public question next to it, isContaintsItemByType, stops at the gift type, so it says that a sale holds some ITEM but not what that item does. ShopDialog already asks for the number of CARD contents in a sale, so questions about contents do come from the dialogs.

I want the effect question to stand beside the type question, with the same argument order and the same naming, odd spelling included, so the two read as a pair. The display check should then call it with ADD_CHARACTER instead of keeping its own walk. Leaving the walk in place and writing a second one would be less intrusive, but the two could drift apart on which contents count as items. The tutorial condition itself stays where it is, because it concerns the player and not the sale.

The tempting shortcut is to total matching counts and compare with zero, as isContaintsItemByType does. I avoid that because the present walk never looks at the count: an ADD_CHARACTER entry with a count of 0 hides the sale today, and a total would let it through. Stopping at the first match keeps that result and also avoids looking up the remaining contents. The gift type test must still come before the lookup, since the content id of a CARD is probably not a valid item id.

Take a pack with one CARD entry followed by one ITEM entry whose effect is ADD_CHARACTER, and a player who has not finished NEXT_DUNGEON. Today the CARD is skipped, the ITEM matches and the display check returns false. Afterwards the new question returns true for that sale, and the display check again returns false. With only the CARD entry, the walk finds nothing today and the check goes on to return true; the new question returns false and the check still ends in true. What a dialog gains is the same answer for any other effect, without involving the tutorial state.

A null sale item should give false, since there is nothing in it to match. An item id missing from the master behaves as it does now, because the lookup result is used in the same unguarded way. MasterItem.EFFECT_TYPE has to be public to appear in a public signature; it probably is, but that needs checking. Tests should pin the two packs above, the zero-count entry, a null sale, and an ITEM with a different effect from the one requested.

@@ -83,18 +83,7 @@
 		if (!player.playerTutorialState.isComplete(TutorialDef.ID.NEXT_DUNGEON)) {
 			// Until the NEXT_DUNGEON tutorial is complete, any pack containing an item whose
 			// effect adds a character is hidden.
-			var itemDriver = dm.masterItem;
-			foreach (var saleContent in itemPack.items) {
-
-				if (Gift.TYPE.ITEM != saleContent.contentType) {
-					continue;
-				}
-
-				var item = itemDriver.get(saleContent.contentId);
-				if (MasterItem.EFFECT_TYPE.ADD_CHARACTER != item.effectType) {
-					continue;
-				}
-
+			if (isContaintsItemByEffectType(saleItem, MasterItem.EFFECT_TYPE.ADD_CHARACTER)) {
 				return false;
 			}
 		}
@@ -173,4 +162,31 @@
 	public static bool isContaintsItemByType(MasterShopSaleItem saleItem, Gift.TYPE type) {
 		return getItemCountByType(saleItem, type) != 0;
 	}
+
+	/**
+	 * @brief セールに指定した効果を持つアイテムはあるか?
+	 * @param saleItem セール商品
+	 * @param effectType 指定するアイテムの効果
+	 * @return 判定
+	 */
+	public static bool isContaintsItemByEffectType(MasterShopSaleItem saleItem, MasterItem.EFFECT_TYPE effectType) {
+		if (saleItem == null) {
+			return false;
+		}
+
+		var itemDriver = DataManager.getInstance().masterItem;
+		foreach (var saleContent in saleItem.itemPack.items) {
+			// Only ITEM contents are looked up in the item master; the entry's count is not considered.
+			if (saleContent.contentType != Gift.TYPE.ITEM) {
+				continue;
+			}
+
+			var item = itemDriver.get(saleContent.contentId);
+			if (item.effectType == effectType) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
